AccessManagementView does not cope with its DataContext being replaced or cleared. It keeps reacting to the view model it has left, and each new view model adds another logout countdown. Unloading the control stops only the newest one. If the context is cleared or the control is unloaded while settings are still loading, the view can fail or count down when it should not.

The view should follow only its current view model, with at most one countdown, running only while the control is loaded. Leaving a view model should end its countdown and hide any warning it was showing. Timeout length and what happens at expiry stay as they are.

The trouble starts in AccessManagementView_OnDataContextChanged. Today it looks only at the incoming side: if the current DataContext is an AccessManagementViewModel, it subscribes to PropertyChanged, waits for LoadSettings, and builds a DispatcherTimer. Nothing in it uses e.OldValue, so whatever the control set up for the previous view model stays in place. When the new context is null or some other type, the handler returns at once, and again nothing is taken down.

Take a view whose context goes from A to B and back to A, with each load finishing in between. Under the present lines A ends up with the handler attached twice and B with it attached once, so one category change in A runs the handler twice, and B can still reach into a grid that no longer shows it. Three timers have also been created. The new lines detach from e.OldValue before attaching to e.NewValue, so the same sequence ends with one subscription on A, none on B, and one timer.

The timers matter more than the duplicate refreshes. The field _automaticLogoutDispatcherTimer holds only the last one, and Unloaded calls Stop through that field. A started DispatcherTimer does not need the field to keep ticking, so every earlier timer carries on after the control is unloaded. That contradicts the comment in the Unloaded handler, which says that while stopped no logout happens and Countdown is not updated.

A concrete case: _minutes is 10, the context has been replaced once, and the last interaction was at 12:00:00. The control is unloaded at 12:05:00. At present the second timer stops but the first keeps computing the remaining time from the shared fields, shows 0:30 at 12:09:30, and clears Password from 12:10:00 on, all while the control is unloaded. With a single timer, Countdown stays near 5:00 after unloading. If the control is loaded again at 12:12:00, the first tick finds the deadline passed and performs the logout then, which is what the comment in the Loaded handler already describes.

The wait for LoadSettings is a second weak spot. After it, the code reads _accessManagementViewModel again, and that property is just DataContext cast with as. If the context is cleared during the load, it gives null, and reading Settings throws a NullReferenceException inside an async void handler. If another view model has taken over, the code reads the Settings of an object whose own load may not have finished.

So I hold the incoming view model in a local taken from e.NewValue and, once the load returns, compare it with the current one by reference. If they differ, the handler stops there, because the change that replaced the context has had its own call. Using e.OldValue and e.NewValue as a pair also makes attaching and detaching symmetric, which a second read of DataContext would not guarantee.

The reference check alone leaves one gap. If the context goes from A to B and back to A before the first load completes, two loads for A can be pending, and both pass the comparison. Each would then create a timer. I therefore discard any existing timer immediately before creating the new one, so the last load to finish wins and the earlier timer is stopped. A version counter would also work, but it adds a field to maintain only to reach the same end state.

The discarding sits in a small helper because it is needed in those two places. It stops the timer, sets the field to null and hides the warning. The null matters: if the old timer were only stopped, a Loaded event arriving during the next load would start it again through the null-conditional call and count against the new view model with the old timeout. With the field null, that call does nothing until the new timer exists.

Hiding the warning belongs there too. The tick sets CountdownVisible to true once a minute or less remains, and without a timer nothing would update the figure beside it. A warning left over from the previous view model would simply freeze on screen. I leave Countdown itself at its last value, since the next tick recomputes it. When no timer exists the helper returns early, so clearing the context before a timer was created does not touch CountdownVisible.

There is also the case where Unloaded fires before the settings have arrived. Unloaded finds a null field and does nothing, then the load finishes and the current code starts a timer for a control that is not loaded. I create the timer in any case but start it only if IsLoaded is true. If it is false, the Loaded handler starts it later. If both paths end up calling Start, no harm is done, because starting a running DispatcherTimer has no effect.

That is why I move away from the constructor that takes a callback: it starts the timer by itself, so a condition around the following Start call would achieve nothing. The constructor with priority and dispatcher leaves it stopped, and I set the one-second interval and the Tick handler explicitly. With the callback no longer passed in, a named handler reads better than a long lambda in the middle of the loading code. Its arithmetic is the same: remaining time clamped at zero for Countdown, the warning at one minute or less, and the logout once nothing remains.

One consequence needs stating plainly. Between replacing a context and the end of the new load, no countdown runs. Today an older timer may tick in that window and act on the new view model with the previous timeout. The first view model a control receives already has no timer during its load, so this makes later ones behave the same way. The interaction time is still set to the current time when loading completes, as it is now. If LoadSettings fails, the exception leaves the handler as before, and no timer is created for that view model.

Several comments have to follow. The one on the timer field says it stays null until a view model arrives, which no longer covers a context that has left or is still loading. The one on CountdownVisible says only a mouse move turns it off. The remark in the tick about the context having changed since the timer was created loses its reason, because such a change now discards the timer. I keep the null check itself, since the property can still evaluate to null by its type. The summary at the top gets the same correction.

Tests should run on an STA thread with a pumping dispatcher and a view model whose LoadSettings can be held open. The cases to pin down are: A, B, A leaves one subscription on A and none on B; clearing the context during the load does not throw and starts no countdown; unloading after a replacement leaves Countdown unchanged over several seconds; unloading during the load starts nothing until Loaded fires; and replacing the context while the warning shows sets CountdownVisible to false. A plain run with one view model should still clear Password and IsAuthenticated at expiry.

@@ -2,10 +2,11 @@
  * Code-behind for a WPF user control that exposes dependency properties for its XAML and logs the
  * user out after a period of inactivity. Once the DataContext becomes an
  * AccessManagementViewModel, the control subscribes to its property changes, loads its settings,
- * and starts a one-second DispatcherTimer. Mouse moves and key presses push the deadline back; at
- * expiry the timer clears the password and the authenticated flag. Loaded and Unloaded start and
- * stop that timer. Category changes and search-text edits refresh the items grid, whose custom row
- * filter hides items whose name lacks the search text.
+ * and sets up a one-second DispatcherTimer. When the DataContext is replaced, the control
+ * unsubscribes from the previous view model and discards its timer. Mouse moves and key presses
+ * push the deadline back; at expiry the timer clears the password and the authenticated flag.
+ * Loaded and Unloaded start and stop that timer. Category changes and search-text edits refresh
+ * the items grid, whose custom row filter hides items whose name lacks the search text.
  */
 using Bradefen.Controls.PasswordManager.ViewModels;
 
@@ -76,8 +77,8 @@
         }
 
         /// <summary>
-        /// Turned on by the timer once at most one minute remains; only a mouse move turns it off
-        /// again.
+        /// Turned on by the timer once at most one minute remains; a mouse move or a change of the
+        /// DataContext turns it off again.
         /// </summary>
         public static readonly DependencyProperty CountdownVisibleProperty = DependencyProperty.Register("CountdownVisible", typeof(bool), typeof(AccessManagementView), new PropertyMetadata(false));
 
@@ -104,8 +105,8 @@
         #region private member
 
         /// <summary>
-        /// Stays null until a view model DataContext arrives, which is why Loaded and Unloaded use
-        /// the null-conditional call.
+        /// Null while the DataContext is no view model or its settings are still loading, which is
+        /// why Loaded and Unloaded use the null-conditional call.
         /// </summary>
         private DispatcherTimer _automaticLogoutDispatcherTimer;
         private DateTime _lastModuleInteractionTime;
@@ -139,15 +140,31 @@
         private async void AccessManagementView_OnDataContextChanged(object sender,
             DependencyPropertyChangedEventArgs e)
         {
-            if (_accessManagementViewModel is null)
-            {
-                return;
-            }
-
-            _accessManagementViewModel.PropertyChanged += AccessManagementViewModelOnPropertyChanged;
+            if (e.OldValue is AccessManagementViewModel previousViewModel)
+            {
+                previousViewModel.PropertyChanged -= AccessManagementViewModelOnPropertyChanged;
+            }
+
+            // A running countdown belongs to the previous view model.
+            DiscardAutomaticLogoutTimer();
+
+            if (e.NewValue is not AccessManagementViewModel viewModel)
+            {
+                return;
+            }
+
+            viewModel.PropertyChanged += AccessManagementViewModelOnPropertyChanged;
             // Everything below runs only after the settings have loaded.
-            await _accessManagementViewModel.LoadSettings();
-            var seconds = _accessManagementViewModel.Settings.SecondsUntilNewAuthentificationPasswordManagerAccess;
+            await viewModel.LoadSettings();
+
+            // The DataContext may have been replaced during the load; that change is handled by
+            // its own call of this handler.
+            if (!ReferenceEquals(viewModel, _accessManagementViewModel))
+            {
+                return;
+            }
+
+            var seconds = viewModel.Settings.SecondsUntilNewAuthentificationPasswordManagerAccess;
 
             // Any value under 30 seconds, including zero or a negative value, falls back to 600
             // seconds, i.e. 10 minutes.
@@ -162,39 +179,38 @@
             _lastModuleInteractionTime = DateTime.Now;
             CountdownVisible = false;
 
+            // Two loads of the same view model can overlap when the DataContext changes away and
+            // back, so a timer may already exist here.
+            DiscardAutomaticLogoutTimer();
+
             // The timer runs on this control's Dispatcher, so the tick can set dependency
             // properties directly.
-            _automaticLogoutDispatcherTimer = new DispatcherTimer(new TimeSpan(0, 0, 0, 1),
-                DispatcherPriority.Normal,
-                (a, args) =>
-                {
-                    // Example: with 10 minutes, last interaction at 12:00:00 and now 12:09:30, 30
-                    // seconds remain, so Countdown shows 0:30 and the warning becomes visible.
-                    var timeSpan = _lastModuleInteractionTime + TimeSpan.FromMinutes(_minutes) - DateTime.Now;
-                    Countdown = timeSpan < TimeSpan.Zero ? TimeSpan.Zero : timeSpan;
-
-                    if (timeSpan <= TimeSpan.FromMinutes(1))
-                    {
-                        CountdownVisible = true;
-                    }
-
-                    // After expiry the timer keeps running, so each later tick clears the password
-                    // again until a new interaction moves the deadline.
-                    if (timeSpan > TimeSpan.Zero)
-                    {
-                        return;
-                    }
-
-                    // Checked again because the DataContext may have changed since the timer was
-                    // created.
-                    if (_accessManagementViewModel is not null)
-                    {
-                        _accessManagementViewModel.Password = string.Empty;
-                        _accessManagementViewModel.IsAuthenticated = false;
-                    }
-                }, Dispatcher);
-
-            _automaticLogoutDispatcherTimer.Start();
+            _automaticLogoutDispatcherTimer = new DispatcherTimer(DispatcherPriority.Normal, Dispatcher)
+            {
+                Interval = TimeSpan.FromSeconds(1)
+            };
+            _automaticLogoutDispatcherTimer.Tick += AutomaticLogoutDispatcherTimer_OnTick;
+
+            // If the control is not loaded at this point, the Loaded handler starts the timer.
+            if (IsLoaded)
+            {
+                _automaticLogoutDispatcherTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Stops and forgets the current timer, if any, and hides the warning it may have shown.
+        /// </summary>
+        private void DiscardAutomaticLogoutTimer()
+        {
+            if (_automaticLogoutDispatcherTimer is null)
+            {
+                return;
+            }
+
+            _automaticLogoutDispatcherTimer.Stop();
+            _automaticLogoutDispatcherTimer = null;
+            CountdownVisible = false;
         }
 
         #endregion
@@ -210,6 +226,7 @@
         {
             // The deadline is measured from the last interaction time, so time spent unloaded
             // still counts toward the logout.
+            // While settings are loading there is no timer yet; it is started after the load.
             _automaticLogoutDispatcherTimer?.Start();
         }
 
@@ -222,6 +239,36 @@
         {
             // While stopped, no logout happens and Countdown is not updated.
             _automaticLogoutDispatcherTimer?.Stop();
+        }
+
+        /// <summary>
+        /// Updates the countdown every second and logs the user out once the deadline has passed.
+        /// </summary>
+        private void AutomaticLogoutDispatcherTimer_OnTick(object sender, EventArgs e)
+        {
+            // Example: with 10 minutes, last interaction at 12:00:00 and now 12:09:30, 30 seconds
+            // remain, so Countdown shows 0:30 and the warning becomes visible.
+            var timeSpan = _lastModuleInteractionTime + TimeSpan.FromMinutes(_minutes) - DateTime.Now;
+            Countdown = timeSpan < TimeSpan.Zero ? TimeSpan.Zero : timeSpan;
+
+            if (timeSpan <= TimeSpan.FromMinutes(1))
+            {
+                CountdownVisible = true;
+            }
+
+            // After expiry the timer keeps running, so each later tick clears the password again
+            // until a new interaction moves the deadline.
+            if (timeSpan > TimeSpan.Zero)
+            {
+                return;
+            }
+
+            // The property is null for any DataContext that is not a view model.
+            if (_accessManagementViewModel is not null)
+            {
+                _accessManagementViewModel.Password = string.Empty;
+                _accessManagementViewModel.IsAuthenticated = false;
+            }
         }
 
         /// <summary>
